The supply popup describes a reward by its type, not by what the player receives. The benefit line always says "x1" whatever amounts the supply carries, and GP never appears. A rank supply whose second value is not 4, or any type beyond the two known ones, gets no message, no benefit text and no matching icons. The popup should list the grenades, bullet time and GP actually granted, with their amounts, and show icons to match. It should always have a message, and a Facebook post should carry the same texts. Rewards themselves must not change.

The popup has two jobs: it hands over a reward and it tells the player what the reward is. The header comment says SetSupply grants the bonus resources and stores m_sData, so the true amounts are already in the object when Start runs. The display side does not use them. SetTitleLevel switches on m_sData.m_eType and writes fixed sentences, so the text and the reward agree only as long as the supply data happens to match what was typed into each case.

The gun level case shows this most plainly. It hides UI_Item1 and UI_Item2, loads UI_supplies_02 into UI_Item3, and sets the benefit to the bullet time label followed by " x1". Nothing there reads a bonus amount. If the data grants three units of bullet time, the player still reads "x1". If it also grants a grenade, the popup says nothing about it.

The rank case has the same fixed amounts and a second gap. Everything in it sits behind a test that m_iValue2 equals 4. With any other value the case falls straight to its break: no texture is assigned, no renderer is switched, and both strings keep what they held before, which is null on the first call. Those nulls then go to SetText for both labels. A type outside the two handled ones ends the same way, because the switch has no default.

The cause is that one switch answers two separate questions. Why the player gets a supply depends on the type, and belongs in the message. What the player gets depends on the bonuses, and should come from the bonuses. Once these are apart, the type switch shrinks to choosing m_strMent, and the benefit text and icons need no knowledge of types at all.

The obvious alternative is to keep the present shape, put real amounts into the two existing strings, and add an else branch for the other rank values. I decide against it because each case would still have to guess which bonuses its supply carries, and a grenade added to a gun level supply would again be missing from the text. Reading the three bonus fields in one place covers every type, including ones added later.

For the text, SetBenefit starts from an empty string and offers grenades, bullet time and GP in that order to AddBenefit, which skips anything not above zero and puts " / " between entries. The order and the separator come from the existing rank string, so a rank supply of one grenade and one bullet time reads exactly as it does today. The first two labels reuse the language keys already in use.

GP needs more care, since the lines I am replacing have no language key or icon for it. Inventing a key would risk showing a missing entry, so I write it as a plain "GP +" followed by the amount. It gets no icon, and a supply of GP alone therefore hides all three item slots and lets the text speak. If the language table has a suitable GP entry, that can replace the literal later; it is worth checking.

For the icons, the current cases reveal the mapping. Bullet time alone uses UI_supplies_02, while grenade plus bullet time uses UI_supplies_01 and then UI_supplies_02, so 01 is probably the grenade picture. They also reveal the layout: a single icon goes in UI_Item3 and a pair goes in UI_Item1 and UI_Item2. SetItemIcon keeps that layout and only changes what decides it. SetItem sets the renderer state of each slot explicitly both ways, so no slot depends on how the prefab was saved.

Take a gun level supply with three bullet time, no grenades and 500 GP. Under the present lines the benefit is the bullet time label plus " x1", with the 02 texture in UI_Item3. Under the new lines it is the bullet time label plus " x3 / GP +500", and the icon arrangement is identical. With one bullet time and nothing else, both versions give the same text and the same icon.

Now take a rank supply with m_iValue2 equal to 3, two grenades and no bullet time. Today both strings stay null on the first call and the item slots are left untouched. Under the new lines the subtitle is the rank sentence with the current Set number, the benefit is the grenade label plus " x2", and the grenade texture appears in UI_Item3 with the other two slots hidden.

Dropping the test on 4 deserves a second look. The rank message is built from GameManager.instance.Set and two language entries, and m_iValue2 is not part of the sentence. The test probably served to describe one particular bundle of icons and amounts, which the bonuses now describe directly. So I see no reason to withhold the message for other values, and for 4 itself the message is unchanged.

A type outside the two known ones still needs some message. There is no neutral language entry in these lines, but the Facebook title already says "I've Got Supply", so I move that phrase into SUPPLY_TITLE and use it as the fallback. It is not translated, which is a limit I accept over an empty subtitle. The title that Facebook receives keeps the same wording, still followed by FACEBOOK_MENT.

The caption and description of the Facebook feed come from m_strMent and m_strBenefit, so the post picks up the real amounts without further work. Only the comments naming SetTitleLevel as the source of everything have to be corrected, there and in the header. In Start the two new steps follow directly after SetTitleLevel, ahead of the social buttons, so both strings are ready before any tap is handled. The component is attached to the supplies result popup by type, and nothing about that changes.

A test should pin the text for one grenade and one bullet time, since that must not move, then amounts above one, a zero bonus that is left out, and GP both alone and combined. For icons it should check each of the four combinations of grenade and bullet time against the three slots. It should also cover a rank supply whose m_iValue2 is not 4 and a type that reaches the default, asserting a non-null subtitle in both. Finally it should confirm that building the display leaves the player's resources alone, since the new methods only read m_sData.

@@ -1,10 +1,11 @@
 /*
  * Runs a supply reward popup. SetSupply grants the bonus resources at once and stores m_sData, and
- * it must run before Start, because Start's SetTitleLevel reads m_sData to pick icon textures and
- * build the message and benefit strings. Start also plays the open animation and sound and
+ * it must run before Start, because Start reads m_sData to fill the popup: SetTitleLevel builds the
+ * message from the supply type, while SetBenefit and SetItemIcon build the benefit string and pick
+ * the icons from the bonus amounts. Start also plays the open animation and sound and
  * registers an ad. Quit is reached through Escape or the OK button; it removes the ad, sends
  * "Resume" to the control object and destroys the popup. Facebook and Twitter taps post the
- * strings that SetTitleLevel built.
+ * strings that SetTitleLevel and SetBenefit built.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 	string m_strMent;
 	string m_strBenefit;
+
+	// 아이콘 텍스쳐 경로. GP has no icon and appears only in the benefit text.
+	const string TEX_GRENADE	= "Textures/Supply/UI_supplies_01";
+	const string TEX_BULLET		= "Textures/Supply/UI_supplies_02";
+
+	/// <summary>
+	/// Title of the Facebook post, and the message for supply types without a text of their own.
+	/// </summary>
+	const string SUPPLY_TITLE	= "I've Got Supply";
 
 	/// <summary>
 	/// Set by Quit so that a second Escape or OK before the destroyed object is gone does not play
@@ -56,6 +66,12 @@
 		// 타이틀 레벨
 		SetTitleLevel();
 
+		// 혜택
+		SetBenefit();
+
+		// 아이템 아이콘
+		SetItemIcon();
+
 		// 페이스북 세팅
 		GameManager.instance.SetFaceBook(m_objFaceBook);
 
@@ -97,10 +113,9 @@
 	void SetTitleLevel()
 	{
 		ExText txtSubtitle = transform.FindChild("Text_Subtitle").GetComponent<ExText>();
-		ExText txtBenefit = transform.FindChild("Text_Benefit").GetComponent<ExText>();
-
-		// Only two supply types are handled. For any other type, m_strMent and m_strBenefit keep
-		// their previous values, which are null on the first call.
+
+		// Only the message depends on the supply type. The benefit text and the icons follow the
+		// bonus amounts, see SetBenefit and SetItemIcon.
 		switch(m_sData.m_eType)
 		{ 
 
@@ -108,22 +123,8 @@
 		case eSUPPLY.SUPPLY_GUNLEVEL_FIRST:
 		{
 
-			// The gun level supply shows a single icon, UI_Item3, and hides the other two.
-			transform.FindChild("UI_Item1").renderer.enabled = false;
-			transform.FindChild("UI_Item2").renderer.enabled = false;
-
-			Renderer render = transform.FindChild("UI_Item3").renderer;
-			render.enabled = true;
-			
-			string path = "Textures/Supply/UI_supplies_02";	
-			Texture2D tex = (Texture2D)Resources.Load(path);
-			render.material.mainTexture = tex;
-
 			// 멘트
 			m_strMent = Language.Get("popup_supplies_gunlevel");
-
-			// 혜택.
-			m_strBenefit = Language.Get("ingame_bullettime") + " x1";
 
 			break;
 		}
@@ -131,35 +132,82 @@
 		// 계급 상승
 		case eSUPPLY.SUPPLY_RANK_FIRST:
 		{
-			// 4개다
-			if(m_sData.m_iValue2 == 4)
-			{
-				// This branch is reached only when m_iValue2 is 4. For any other value, this case
-				// sets no textures and no strings.
-				transform.FindChild("UI_Item3").renderer.enabled = false;
-					
-				string path = "Textures/Supply/UI_supplies_01";	
-				Texture2D tex = (Texture2D)Resources.Load(path);
-				transform.FindChild("UI_Item1").renderer.material.mainTexture = tex;
-		
-					
-				path = "Textures/Supply/UI_supplies_02";	
-				tex = (Texture2D)Resources.Load(path);
-				transform.FindChild("UI_Item2").renderer.material.mainTexture = tex;
-
-				// 멘트
-				m_strMent = Language.Get("popup_supplies_rank1") + " " + GameManager.instance.Set.ToString() + Language.Get("popup_supplies_rank2");
-				
-				// 혜택
-				m_strBenefit = Language.Get("ingame_grenade") + " x1 / " + Language.Get("ingame_bullettime") + " x1";
-			}
+			// 멘트
+			m_strMent = Language.Get("popup_supplies_rank1") + " " + GameManager.instance.Set.ToString() + Language.Get("popup_supplies_rank2");
 
 			break;
 		}
+
+		// 그 외
+		default:
+		{
+			m_strMent = SUPPLY_TITLE;
+
+			break;
+		}
 		}
 
 		txtSubtitle.SetText(m_strMent);
+	}
+
+	/// <summary>
+	/// Builds the benefit text from the bonuses that the supply really carries.
+	/// </summary>
+	void SetBenefit()
+	{
+		m_strBenefit = "";
+
+		AddBenefit(Language.Get("ingame_grenade") + " x", m_sData.m_iBonus_Granade);
+		AddBenefit(Language.Get("ingame_bullettime") + " x", m_sData.m_iBonus_Bullet);
+		AddBenefit("GP +", m_sData.m_iBonus_Gp);
+
+		ExText txtBenefit = transform.FindChild("Text_Benefit").GetComponent<ExText>();
 		txtBenefit.SetText(m_strBenefit);
+	}
+
+	/// <summary>
+	/// Appends one bonus to the benefit text. A bonus that is not granted is left out.
+	/// </summary>
+	/// <param name="strLabel">Text in front of the amount.</param>
+	/// <param name="iCount">Granted amount.</param>
+	void AddBenefit(string strLabel, int iCount)
+	{
+		if(iCount <= 0)
+			return;
+
+		if(m_strBenefit != "")
+			m_strBenefit += " / ";
+
+		m_strBenefit += strLabel + iCount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the icons of the granted items. Two icons use UI_Item1 and UI_Item2, a single icon
+	/// uses UI_Item3.
+	/// </summary>
+	void SetItemIcon()
+	{
+		string strGrenade	= m_sData.m_iBonus_Granade > 0 ? TEX_GRENADE : null;
+		string strBullet	= m_sData.m_iBonus_Bullet > 0 ? TEX_BULLET : null;
+		bool bPair			= strGrenade != null && strBullet != null;
+
+		SetItem("UI_Item1", bPair ? strGrenade : null);
+		SetItem("UI_Item2", bPair ? strBullet : null);
+		SetItem("UI_Item3", bPair ? null : (strGrenade ?? strBullet));
+	}
+
+	/// <summary>
+	/// Puts a texture on one item slot, or hides the slot when the path is null.
+	/// </summary>
+	/// <param name="strItem">Name of the slot object.</param>
+	/// <param name="strPath">Texture path, or null.</param>
+	void SetItem(string strItem, string strPath)
+	{
+		Renderer render = transform.FindChild(strItem).renderer;
+		render.enabled = strPath != null;
+
+		if(strPath != null)
+			render.material.mainTexture = (Texture2D)Resources.Load(strPath);
 	}
 
 	/// <summary>
@@ -219,8 +267,9 @@
 						audio.Play();
 
 						// 메세지
-						string strTitle = "I've Got Supply" + GameSetting.instance.FACEBOOK_MENT;;
-						// The caption and description reuse the strings that SetTitleLevel built.
+						string strTitle = SUPPLY_TITLE + GameSetting.instance.FACEBOOK_MENT;
+						// The caption and description reuse the strings shown in the popup, built by
+						// SetTitleLevel and SetBenefit.
 						string strCaption = m_strMent;
 						string strDescription = m_strBenefit;
 						GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_SUPPLY,
